When the supervised process has already exited, reading its identity still goes through every retry before failing, so the caller waits almost half a second for an answer that cannot change. Report the exit without waiting, with the same failure, and keep retries for transient errors.

The identity read makes up to 20 attempts with 25 ms between them, which suits a process that has only just started and is not yet readable. The HasExited branch, however, throws an InvalidOperationException that the method's own catch filter accepts, so an exit is handled like a passing hiccup. An exit is final: refreshing and asking again cannot bring the process back, and the remaining attempts only add delay.

I want the exit branch to leave the loop itself. Recording the exception in lastError and breaking does that while keeping the existing failure path: the final throw stays the one callers get, with the exit message as its inner exception. Letting the exit exception escape directly would be just as quick, but it would change the outer message and the nesting that a caller may rely on. Narrowing the catch filter is worse, because other InvalidOperationException failures are probably transient ones that the retries exist for.

Take a process that is already gone at the first attempt. Today it is checked 20 times with 19 delays, about 475 ms, before the failure surfaces; afterwards it is checked once with no delay. If two transient failures come first and the exit is seen on attempt 3, the wait is two delays, about 50 ms, instead of the full 475 ms. A process that stays alive but is unreadable still gets all 20 attempts.

Two side effects are small. The inner exception is no longer thrown, so it carries no stack trace of its own, though its type and message stay. A cancellation that would have landed during the pointless delays probably no longer gets the chance to replace the exit failure. The summary has to mention the early end, since it describes the attempt count and total wait. A test should pass an exited process and pin the exception type, the inner message and a return well under the full retry time.

@@ -275,7 +275,8 @@
 
     /// <summary>
     /// Makes up to 20 attempts with a 25 ms delay between them. There is no delay after the last
-    /// attempt, so the wait adds up to about 19 × 25 = 475 ms.
+    /// attempt, so the wait adds up to about 19 × 25 = 475 ms. Only failures that may pass are
+    /// retried: once the process is seen to have exited, the attempts end without a further delay.
     /// </summary>
     private static async Task<(string Path, DateTimeOffset StartTimeUtc)> ReadProcessIdentityAsync(
         Process process,
@@ -292,10 +293,12 @@
                 process.Refresh();
                 if (process.HasExited)
                 {
-                    // This exception matches the catch filter below, so an exited process is
-                    // retried like a transient failure until attempts run out.
-                    throw new InvalidOperationException(
+                    // An exit is permanent, unlike the failures caught below, so the loop ends here
+                    // instead of throwing into the retry filter. The final throw carries this
+                    // exception as its inner exception.
+                    lastError = new InvalidOperationException(
                         "The supervised process exited before its identity could be verified.");
+                    break;
                 }
 
                 // StartTime is local time and is converted to UTC before it is wrapped.
